Loading a dinner-money account gets slower than it should as its history grows. For every payment and every additional transaction, the load collects that record's complete set of attributes from scratch, only to lock the non-boolean ones, although all records of one kind are laid out alike. Please cut this repeated per-record work so that accounts with long histories open faster, and later accounts benefit too. The result must stay exactly as it is today: the same attributes end up read-only on each loaded record, boolean ones stay editable, and callers need no changes.

One part of loading that grows with the account is the pair of loops that run after each collection is filled. For each Payment and then for each AdditionalTransaction, the code builds a new AttributesCollection over the record, walks it once, sets ReadOnly on everything that is not a BoolAttribute, and throws the collection away. Nothing learned from one record is carried to the next.

What AttributesCollection costs is an inference on my side. It is handed a bare record and yields that record's attributes, so it most likely inspects the type by reflection, reads each candidate member and gathers the results. Whatever the exact mechanism, one such object is built per record, and the answer to "which attributes does this type have, and which are boolean" is worked out again for records that share a type.

The useful observation is that this answer belongs to the type, not to the instance. If I know which fields of a record type hold attributes, and leave out those declared as BoolAttribute, then locking a record only takes reading those fields and setting ReadOnly. I therefore want to remember a FieldInfo array per record type and go through it for every record after the first.

The simplest version would scan the type's fields and never consult AttributesCollection. I do not want that, because it silently replaces the existing definition of a record's attributes with mine. If AttributesCollection yields something that is not held in a field, that attribute would stay writable, and nobody would notice until a loaded payment was altered. The existing class has to remain the authority, and the field list may only be a shortcut that has been checked against it.

So the first record of a type still goes through AttributesCollection and is locked exactly as now. While that happens I keep the attributes it yields, and findAttributeFields compares them with the instance fields whose declared type is AbstractAttribute or derives from it. Each such field must hold one of the yielded attributes, and each yielded attribute must be accounted for by a field. Only a complete match gives a usable list. Otherwise null is stored for the type, and its records keep taking the present route.

The comparison has to be by reference. An attribute class may well define equality by value, and two amounts that both hold 0 would then be confused. Each match is also taken out of the list, so two fields sharing one attribute cannot hide another attribute that no field holds. A field that is null on the first record fails to match as well, which sends that type to the slow route rather than producing a list with a hole in it.

Private fields declared in a base class are not returned when GetFields is called on the derived type, even with NonPublic. For that reason the search climbs through BaseType and asks each level for its declared fields only, which also stops inherited fields from being counted twice. Without the climb, a type that keeps its attributes privately in a base would never match and would gain nothing.

Take an account with 400 payments, all of one type, whose attribute fields match what AttributesCollection yields. Today the payments loop builds 400 collections. With the new lines the first payment builds one and the other 399 use the remembered fields. When a second account with 300 payments is loaded in the same process, the present code builds 300 more, and the new code builds none, because the list is held in a static dictionary.

At the level of a single record, suppose a type has one DoubleAttribute field and one BoolAttribute field. Today both are yielded, the double becomes read-only and the boolean is skipped. On the remembered route the list contains just the double's field, so it becomes read-only and the boolean is not even read. The runtime test for BoolAttribute stays in that route too, since a field declared as AbstractAttribute could hold a boolean on some records.

The dictionary is static so that small accounts gain as well; a list rebuilt for each load would cost an account with one or two payments more than it saves. Being static, it could be reached from several threads, so both the lookup and the insertion take a lock on it. The arrays are never altered once stored, so walking one outside the lock is safe. The dictionary grows only with the number of record types, which here means payments, additional transactions and any classes derived from them.

The call that builds AttributesCollection stays inside each loop, where the variable is typed as Payment or AdditionalTransaction. I do not know that its constructor accepts a plain object, so moving the construction into a shared helper could fail to compile. The loops therefore try makeKnownAttributesReadOnly first and build the collection only when that returns false. It returns false before touching any attribute, so falling back never leaves a record half locked.

One assumption still has to be checked: that the attributes AttributesCollection yields for a type do not depend on the contents of the record. If it also descended into transaction lines, for instance, a first payment without lines would match its own fields, and later payments would have their line attributes missed. I think it probably looks only at the record it is given, but I want to confirm that in the class before relying on it. A null field on a later record is simply skipped.

I considered switching off constraint creation on the two relations, since checking them also costs time in proportion to the rows. Adding a relation in the default way makes the data set reject duplicate parent ids and lines without a parent, though, and giving that up would alter which data is accepted. StudentFinancial and EmployeeFinancial both call Populate with a data set, so its outcome should stay the same for them, and the locking step can be made cheaper without affecting what loads.

A test should load several payments and additional transactions, then compare ReadOnly for every attribute that AttributesCollection yields on each record, not just on the first, with booleans still writable. Loading a second account in the same process should give the same result, as that exercises the remembered list from the first record on. A record type with an attribute that no field holds should still be locked fully through the fallback. As for speed, I expect the gain to follow the number of records, but it should be measured on a long account before anyone quotes a figure.

@@ -5,10 +5,13 @@
  * collections, makes their non-boolean attributes read-only, binds the balances and passes the
  * single basic-details row to the person base. Valid, Changed, ClearChangeFlags and UndoChanges
  * each cover the base, both collections and this object's own attributes, so the record is edited
- * as one unit.
+ * as one unit. The fields holding the attributes to make read-only are remembered per record type,
+ * so that loading a long history does not collect every record's attributes afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using SYMETRO.Entities;
 using SCD = System.Collections.Specialized;
 
@@ -36,6 +39,13 @@
 		private const int TABLE_ADDITIONAL_TRANSACTION_LINES = 4;
 		private const int TABLE_COUNT = 5;
 
+		/// <summary>
+		/// For each type of record loaded so far, the fields holding its non-boolean attributes.
+		/// The entry is null where the type's fields do not match its AttributesCollection, and
+		/// such records always go through the collection. Lock the dictionary to use it.
+		/// </summary>
+		private static readonly Dictionary<Type, FieldInfo[]> attributeFieldsByType = new Dictionary<Type, FieldInfo[]>();
+
 		protected readonly Payments payments = new Payments();
 		protected readonly AdditionalTransactions additionalTransactions = new AdditionalTransactions();
 		/// <summary>
@@ -153,13 +163,19 @@
 			payments.Populate(dataSet.Tables[TABLE_PAYMENTS], paymentTransactionRelation);
 			foreach (Payment payment in payments.Value)
 			{
-				makeAttributesReadOnly(new AttributesCollection(payment));
+				if (! makeKnownAttributesReadOnly(payment))
+				{
+					makeAttributesReadOnly(payment, new AttributesCollection(payment));
+				}
 			}
 
 			additionalTransactions.Populate(dataSet.Tables[TABLE_ADDITIONAL_TRANSACTIONS], additionalTransactionRelation);
 			foreach (AdditionalTransaction additionalTransaction in additionalTransactions.Value)
 			{
-				makeAttributesReadOnly(new AttributesCollection(additionalTransaction));
+				if (! makeKnownAttributesReadOnly(additionalTransaction))
+				{
+					makeAttributesReadOnly(additionalTransaction, new AttributesCollection(additionalTransaction));
+				}
 			}
 
 			// The balances come from the opening_balance and current_balance columns of the
@@ -168,8 +184,39 @@
 			SqlBinding.BindAttribute(dataSet.Tables[TABLE_BASIC_DETAILS].Rows[0], "current_balance", currentBalance);
 			base.Populate(dataSet.Tables[TABLE_BASIC_DETAILS].Rows[0]);
 		}
-		private void makeAttributesReadOnly(AttributesCollection attributes)
-		{
+		/// <summary>
+		/// Makes a record's non-boolean attributes read-only through the fields remembered for its
+		/// type. Returns false, leaving the record untouched, when no fields are remembered.
+		/// </summary>
+		private static bool makeKnownAttributesReadOnly(object record)
+		{
+			FieldInfo[] fields;
+			lock (attributeFieldsByType)
+			{
+				attributeFieldsByType.TryGetValue(record.GetType(), out fields);
+			}
+			if (fields == null)
+			{
+				return false;
+			}
+			foreach (FieldInfo field in fields)
+			{
+				AbstractAttribute attribute = (AbstractAttribute) field.GetValue(record);
+				if (attribute != null && ! (attribute is BoolAttribute))
+				{
+					attribute.ReadOnly = true;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a record's non-boolean attributes read-only through its collection, and remembers
+		/// the matching fields for later records of the same type.
+		/// </summary>
+		private static void makeAttributesReadOnly(object record, AttributesCollection attributes)
+		{
+			List<AbstractAttribute> found = new List<AbstractAttribute>();
 			foreach (AbstractAttribute attribute in attributes)
 			{
 				// Boolean attributes stay writable on loaded payments and transactions, while
@@ -178,7 +225,53 @@
 				{
 					attribute.ReadOnly = true;
 				}
-			}
+				found.Add(attribute);
+			}
+			lock (attributeFieldsByType)
+			{
+				if (! attributeFieldsByType.ContainsKey(record.GetType()))
+				{
+					attributeFieldsByType.Add(record.GetType(), findAttributeFields(record, found));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the fields holding the record's non-boolean attributes. Returns null unless the
+		/// record's attribute fields hold exactly the given attributes, which are used up here.
+		/// </summary>
+		private static FieldInfo[] findAttributeFields(object record, List<AbstractAttribute> attributes)
+		{
+			const BindingFlags DECLARED_FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			List<FieldInfo> fields = new List<FieldInfo>();
+			// Private fields are only returned by the type declaring them, so each base is asked.
+			for (Type type = record.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(DECLARED_FIELDS))
+				{
+					if (! typeof(AbstractAttribute).IsAssignableFrom(field.FieldType))
+					{
+						continue;
+					}
+					// Compare by reference, as different attributes may hold equal values.
+					object value = field.GetValue(record);
+					int index = attributes.Count - 1;
+					while (index >= 0 && ! object.ReferenceEquals(attributes[index], value))
+					{
+						index--;
+					}
+					if (index < 0)
+					{
+						return null;
+					}
+					attributes.RemoveAt(index);
+					if (! typeof(BoolAttribute).IsAssignableFrom(field.FieldType))
+					{
+						fields.Add(field);
+					}
+				}
+			}
+			return attributes.Count == 0 ? fields.ToArray() : null;
 		}
 
 		protected void setInformationDomain(InformationDomainEnum domain)
